Each of the five size properties on FontGroup mixes two jobs: handing back styles that already exist, and constructing them the first time. Drawing code probably reads these properties over and over, yet construction happens only when a size has no cached styles. The common read should do as little as possible and carry none of the construction work with it. Sizes must still be built only when first asked for, at the same em sizes as today, and repeated reads must keep returning the same instance. Callers should notice no difference in results.

Each getter here does the same thing. It tests its field for null, constructs a TextStyles from _Family and an em size if the field is empty, and then loads the field again to return it. The caching itself is right, so there is no repeated construction to remove. What is left to improve is the read of a size that has already been built, which is by far the most frequent case once a program has started drawing.

Display keeps two of these groups in static fields typed as IFontGroup, one for the default font and one for a fixed pitch family. Groups held that way live for a long time, and code that paints text probably goes through them for every string it measures or draws. So for any given size the constructor branch matters once, while the cached branch is taken for every later read.

In the present form both branches sit in one method body. The getter for Small contains a field load, a null test, two more field loads, a multiplication, an object construction, a store and a final load of _Small. When the field is set, only the first load, the test and the last load are needed, but the method is still compiled around the rest. The JIT has to budget for the constructor call, and may even pull parts of that constructor into the getter. The source also asks for the same field twice on a cached read.

I want the cached read to be one load, one test and a return, with construction somewhere else. The getters become a null-coalescing expression: the field if it holds something, otherwise a call to a private BuildStyles method that takes the field by ref along with the em size. BuildStyles constructs the TextStyles, stores it through the reference and returns it. Because the five getters differ only in which field and which size they use, one helper serves them all and I do not need five separate build methods.

BuildStyles carries MethodImplOptions.NoInlining. It is a very short method, and without that attribute the JIT would be free to fold it straight back into each getter, which would undo the separation. The cost is one extra call when a size is first built, and that is negligible beside constructing a set of text styles. The attribute is the reason for the System.Runtime.CompilerServices import.

I considered building all five sizes in the constructor, which would let the getters drop the test completely. That loses the laziness: a program that only ever draws at Normal would pay for four sets it never uses. It also clashes with the comment in the Small getter, which says that disposal clears the field and implies that a later read builds again. Wrapping each field in Lazy of ITextStyles is no better, since it adds an object and a further indirection to exactly the read I am trying to shorten.

The gain is modest and I should not oversell it. Callers that go through the IFontGroup fields make interface calls, so the getter will generally not be inlined into them; what improves there is the body that runs after dispatch. Callers that hold a FontGroup directly have a smaller getter that is a better candidate for inlining. It is still worth doing because it costs nothing in behaviour and shortens the getters as well.

Take a group with a normal size of 12. The first read of Normal today finds _Normal null, constructs TextStyles with 12, stores it and returns it; the second read tests the field, loads it again and returns the same object. With the new lines the first read calls BuildStyles with a reference to _Normal and the value 12, which constructs and stores the same thing, and the second read returns the field from its single load without reaching BuildStyles. For Small the argument remains _EmNormalSize * SMALL_FACTOR. I leave the arithmetic in the getters on purpose, so each size is computed by the same expression as now and Normal still passes its size unscaled.

The edge cases keep their outcome. If the TextStyles constructor throws, nothing has been stored, so the field stays null and the next read tries again, just as it does now. If a field is cleared, the next read builds a fresh set. There is no locking at present and I add none, so two threads racing on a first read can still each construct a set.

A test should pin down that two reads of each property return the same reference, that the five properties return five different instances, and that each one is built at its own em size. That last check matters most, because the realistic mistake with a shared helper is passing the wrong field or the wrong factor. Timing does not belong in a unit test; if someone wants a figure, a small benchmark over cached reads is the place for it.

@@ -6,6 +6,7 @@
  * only the sets that were built.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Vellalor.digiTICKET.Utilities.Drawing 
 {
@@ -34,11 +35,7 @@
 			{
 				// Built only when first read; later reads return the same instance until disposal
 				// clears the field.
-				if (_Small == null)
-				{
-					_Small = new TextStyles(_Family, _EmNormalSize * SMALL_FACTOR);
-				}
-				return _Small;
+				return _Small ?? BuildStyles(ref _Small, _EmNormalSize * SMALL_FACTOR);
 			}
 		}
 
@@ -47,11 +44,7 @@
 		{
 			get
 			{
-				if (_Normal == null)
-				{
-					_Normal = new TextStyles(_Family, _EmNormalSize);
-				}
-				return _Normal;
+				return _Normal ?? BuildStyles(ref _Normal, _EmNormalSize);
 			}
 		}
 
@@ -60,11 +53,7 @@
 		{
 			get
 			{
-				if (_Large == null)
-				{
-					_Large = new TextStyles(_Family, _EmNormalSize * LARGE_FACTOR);
-				}
-				return _Large;
+				return _Large ?? BuildStyles(ref _Large, _EmNormalSize * LARGE_FACTOR);
 			}
 		}
 
@@ -73,11 +62,7 @@
 		{
 			get
 			{
-				if (_Larger == null)
-				{
-					_Larger = new TextStyles(_Family, _EmNormalSize * LARGER_FACTOR);
-				}
-				return _Larger;
+				return _Larger ?? BuildStyles(ref _Larger, _EmNormalSize * LARGER_FACTOR);
 			}
 		}
 
@@ -86,12 +71,25 @@
 		{
 			get
 			{
-				if (_ExtraLarge == null)
-				{
-					_ExtraLarge = new TextStyles(_Family, _EmNormalSize * EXTRA_LARGE_FACTOR);
-				}
-				return _ExtraLarge;
+				return _ExtraLarge ?? BuildStyles(ref _ExtraLarge, _EmNormalSize * EXTRA_LARGE_FACTOR);
 			}
+		}
+
+		/// <summary>
+		/// Builds the styles for one size and stores them in the field that caches that size.
+		/// Called only when the field is empty. Kept out of line so that reading a size that is
+		/// already built costs no more than a field load and a null test.
+		/// </summary>
+		/// <param name="styles">The cache field to fill.</param>
+		/// <param name="emSize">The em size to build the styles at, already scaled.</param>
+		/// <returns>The styles now held by the field.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITextStyles BuildStyles(ref ITextStyles styles, float emSize)
+		{
+			// Stored only once construction has succeeded, so a failed build is retried on the
+			// next read.
+			styles = new TextStyles(_Family, emSize);
+			return styles;
 		}
 
 		protected override void Dispose(bool disposing)
